The transfer form decides whether a request can be submitted from five validity flags and the bottle photo. Today each of those six inputs has its own hand-written copy of "store the value, then have the submit command check again". Anyone adding or changing an input must remember the second half, and forgetting it leaves the button stale. We want that rule stated once and applied to every input, photo included, with the submit condition easy to read. Nothing should change for users or bindings: same property names, same notifications, same moments when submit becomes available.

The submit condition in this view model rests on six things: the flags FirstNameIsValid, LastNameIsValid, BirthDateIsValid, PhoneNumberIsValid and PharmacyPhoneNumberIsValid, and the photo bytes in _imageBytes. Whenever one of them gets a new value, SubmitCommand has to be told through ChangeCanExecute, because the command does not watch fields on its own. The present code does this correctly everywhere, so I am not chasing a wrong result; the weakness is in how the rule is expressed.

It is written out six times. Each flag setter has a block body that assigns its backing field and then calls SubmitCommand.ChangeCanExecute, and TakePhoto does the same pair of steps by hand after copying the photo into memory. The comment on the first setter even says that the other four flags follow the same pattern, and the comment in TakePhoto explains again why the command must be told. When a comment has to point out that code is repeated, the repetition is ready to get a name.

The risk is in the next change rather than in the current state. If someone adds a sixth flag and writes only the assignment, the code compiles, the property reads back correctly, and the button simply keeps its old state until some other input happens to change. That is an awkward fault to notice, because it depends on the order in which the form is filled in. Pairing the store and the re-check in one method makes that omission much harder to commit.

So I want a small private method, SetSubmitInput, that takes the backing field by reference and the new value, assigns it, and calls ChangeCanExecute. Each flag setter then becomes a single expression passing its own field. The method is generic because the photo is a byte array while the flags are booleans, and I want one method to serve all six rather than one for the flags and a leftover manual pair in TakePhoto. Passing _imageBytes by reference from an async method is fine here: it is an instance field, not a local or a parameter of the async method, and the call completes without an await inside it.

The obvious alternative is SetProperty, which the class inherits from BindableBase and which suits ordinary bindable properties. I am deliberately not using it for the flags. It raises PropertyChanged, which the existing comment says these setters do not do, and it skips the work when the new value equals the old one. Both would be visible differences: bindings on the flags would start receiving notifications, and a repeated assignment would no longer cause a re-check. The new method keeps the present behaviour, and its summary states both points so that nobody later swaps it for SetProperty thinking they are equivalent.

A second alternative is a collection of flags keyed by name, with CanSubmit asking whether all of them are true. That would shorten CanSubmit, but it trades plain typed fields for lookups and makes the public properties harder to follow, for only five entries. The backing fields stay as they are.

CanSubmit also has a small detour. It first turns the photo into a length, using 0 when there is none, and only then combines that number with the flags. What the condition wants to know is whether there is a photo, so I put that question into a private HasPhoto property that compares the length with zero through the null-conditional operator. A comparison between a missing length and zero is false in C#, so the explicit fallback to 0 is not needed. CanSubmit then reads as the five flags and HasPhoto, in the same order as before.

Take the case where the other four flags are true, a photo of 2048 bytes is held, and LastNameIsValid goes from false to true. Under the present setter the field becomes true, the command is told to re-check, and CanSubmit evaluates five true flags and 2048 > 0, which gives true. Under the new setter SetSubmitInput stores true in the same field and makes the same call, HasPhoto compares 2048 with zero, and the answer is again true. If the flag is then set to true a second time, both forms ask for another re-check.

Now take all five flags true and no photo. Today _imageBytes is null, the local number is 0, and 0 > 0 makes CanSubmit false. With HasPhoto the length is null, the comparison is false, and submit stays disabled. An empty array also agrees: its length is 0 in both forms and the result is false. A one-byte array gives true in both. So null, empty and non-empty photos all keep their present answers.

The order of steps in TakePhoto matters too. The array is produced from the memory stream before it is stored, the command is told after the store, and the thumbnail is assigned last. Because the argument is evaluated before SetSubmitInput runs, that sequence holds. If ToArray were to throw, the field would still contain the previous photo, just as it does now.

The comments need care, since two of them describe the manual pattern. The one above the first setter moves, in substance, to the summary of the new method, where it covers every input. The one in TakePhoto shrinks to a remark that the photo goes through the same path as the flags. The explanation that a missing photo keeps submit disabled belongs with HasPhoto. The public property names, types and accessors stay the same, so existing bindings, which are probably in the page markup, should need no attention.

A test should subscribe to CanExecuteChanged on SubmitCommand and check that setting each of the five flags raises it once, including when the value does not change, and that PropertyChanged is not raised for a flag. It should also check that five true flags without a photo leave CanExecute false. The photo path goes through the static media plugin, so exercising it in a unit test probably needs a substitute for that plugin; checking by hand that the button becomes available after a capture is the simpler option there.

@@ -39,13 +39,7 @@
         public bool FirstNameIsValid
         {
             get => _firstNameIsValid;
-            // Stores the flag and makes SubmitCommand re-query CanSubmit without raising
-            // PropertyChanged; the other four flags follow the same pattern.
-            set
-            {
-                _firstNameIsValid = value;
-                SubmitCommand.ChangeCanExecute();
-            }
+            set => SetSubmitInput(ref _firstNameIsValid, value);
         }
 
         public string LastName { get; set; }
@@ -53,11 +47,7 @@
         public bool LastNameIsValid
         {
             get => _lastNameIsValid;
-            set
-            {
-                _lastNameIsValid = value;
-                SubmitCommand.ChangeCanExecute();
-            }
+            set => SetSubmitInput(ref _lastNameIsValid, value);
         }
 
         public string BirthDate { get; set; }
@@ -65,11 +55,7 @@
         public bool BirthDateIsValid
         {
             get => _birthDateIsValid;
-            set
-            {
-                _birthDateIsValid = value;
-                SubmitCommand.ChangeCanExecute();
-            }
+            set => SetSubmitInput(ref _birthDateIsValid, value);
         }
 
         public string PhoneNumber { get; set; }
@@ -77,11 +63,7 @@
         public bool PhoneNumberIsValid
         {
             get => _phoneNumberIsValid;
-            set
-            {
-                _phoneNumberIsValid = value;
-                SubmitCommand.ChangeCanExecute();
-            }
+            set => SetSubmitInput(ref _phoneNumberIsValid, value);
         }
 
         public string PharmacyPhoneNumber { get; set; }
@@ -89,11 +71,7 @@
         public bool PharmacyPhoneNumberIsValid
         {
             get => _pharmacyPhoneNumberIsValid;
-            set
-            {
-                _pharmacyPhoneNumberIsValid = value;
-                SubmitCommand.ChangeCanExecute();
-            }
+            set => SetSubmitInput(ref _pharmacyPhoneNumberIsValid, value);
         }
 
         private ImageSource _pillBottleThumbnail;
@@ -164,11 +142,9 @@
                 // the thumbnail loads separately from the file path.
                 stream.CopyTo(memoryStream);
 
-                _imageBytes = memoryStream.ToArray();
-
-                // _imageBytes is a plain field, so the command has to be told to re-check
-                // CanSubmit.
-                SubmitCommand.ChangeCanExecute();
+                // The photo counts towards CanSubmit, so it is stored the same way as the
+                // validity flags.
+                SetSubmitInput(ref _imageBytes, memoryStream.ToArray());
                 PillBottleThumbnail = ImageSource.FromFile(file.Path);
             }
             catch(Exception ex)
@@ -178,13 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value that CanSubmit depends on and makes SubmitCommand re-query CanSubmit.
+        /// Unlike SetProperty it raises no PropertyChanged, and it re-queries even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetSubmitInput<T>(ref T field, T value)
+        {
+            field = value;
+            SubmitCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// False while the photo is missing or empty, so submit stays disabled even when every
+        /// field is valid.
+        /// </summary>
+        private bool HasPhoto => _imageBytes?.Length > 0;
+
         private bool CanSubmit(object arg)
         {
-            // No photo gives 0, so submit stays disabled even when every field is valid.
-            int imageBytes = _imageBytes?.Length ?? 0;
-
             return FirstNameIsValid && LastNameIsValid && BirthDateIsValid
-                   && PhoneNumberIsValid && PharmacyPhoneNumberIsValid && imageBytes > 0;
+                   && PhoneNumberIsValid && PharmacyPhoneNumberIsValid && HasPhoto;
         }
 
         private async Task Submit(object obj)
